Setting MeasurementWindow on the 21h measurement window can change several flags, and listeners hear about each one separately while the rest are still being written. DataIsValid only marks the end of the first good frame; when one good frame follows another, nothing says the set is complete. Listeners can therefore act on a mix of old and new flags. Please provide a single notification per assignment, sent once all values have settled and naming the properties that changed, with none when nothing changed. A failing listener of it must not discard decoded data. Existing change events stay as they are.

Setting MeasurementWindow drives all the work in this class. The header comment describes it: text starting with F4 goes to SetData, and any other prefix, a token count other than five or a thrown exception ends in ResetData. The values are published through properties that raise a change event only when their value differs, and SendPropertyChanged simply forwards the property name to NotifyPropertyChanged. So everything a listener learns arrives one property at a time, while the work is still going on.

That granularity suits a check box bound to one flag. It suits poorly anything that reads the flags as a group, such as a table redraw or a log line per transition. If an early flag changes, its handler runs before OILLVLIsControllable, the last of the twelve, has been written. A handler that reads the whole object at that moment gets some values from the new frame and some from the previous one, and nothing in the event tells it so.

The present code does have one end marker. SetData assigns DataIsValid after all twelve flags, and the comment there says this is so that listeners see the new flags when it turns true. The weakness is in the words "turning true". When a good frame follows a good frame, DataIsValid is already true, and since the properties only report differences, no event comes from it. In steady polling that is probably the ordinary case, so the marker works once and then goes quiet.

Take an object without valid data and assign "F4 00 00 08 00". I assume the converter reads the joined text 0800 with the high byte first, which still has to be checked; then bit 11 is set and OILLVLIsControllable becomes true. Today the listener gets PropertyChanged for OILLVLIsControllable and then for DataIsValid. With the new event it gets those same two, followed by one FlagsUpdated whose ChangedProperties holds OILLVLIsControllable and DataIsValid in that order.

Now assign "F4 00 00 00 00". Today there is one PropertyChanged, for OILLVLIsControllable going false, and then silence, because DataIsValid stays true. The listener cannot tell whether more is coming. With the new event, FlagsUpdated follows with OILLVLIsControllable as its only entry, and by then every flag has its final value. Assigning the identical text again changes nothing, so the collected list is empty and neither kind of event is raised.

One option is to make DataIsValid drop to false and rise again for every frame, so that its event fires each time. I reject that: existing bindings would see data flicker between valid and invalid, and the published sequence of PropertyChanged would change for everyone. Raising PropertyChanged with an extra made-up name is also unattractive, since generic binding code expects a real property behind it. A separate event leaves today's listeners alone and costs nothing to those who do not subscribe.

I want the event to carry names and not just say that something happened. Without them, a listener that reports transitions has to keep its own copy of all the flags and compare. The class already knows each difference at the moment it calls SendPropertyChanged, so that is the natural place to record it, and no flag property needs touching. ChangedProperties is a read-only copy, so one subscriber cannot alter what the next one reads. DataIsValid is included, because its change matters to the same audience.

Recording only happens while MeasurementWindow is being assigned. The list field is null otherwise, so code that sets a flag property directly gets PropertyChanged exactly as it does today and no FlagsUpdated. I think that is right, because a single direct set has no partial state to hide. A direct set made by a handler in the middle of an assignment is recorded with that assignment, which is also reasonable: the value did change before the set settled.

Handlers can also assign MeasurementWindow again from inside a change event. If the inner assignment shared or cleared the one list, the outer one would lose its entries or report those of its neighbour. So each assignment creates its own list, remembers the one that was active, and puts it back in a finally block. The finally matters because ResetData in the catch block also notifies handlers, and one of them may throw; the field must not keep pointing at a finished assignment's list.

Where to raise the event is the decision I weigh most. At the end of SetData and ResetData it would sit inside the try, and an exception from a FlagsUpdated handler would be logged and followed by ResetData, wiping flags that were decoded correctly. Raising it after the whole try statement covers success, rejection and failure in one spot. The price is that such an exception reaches whoever assigned the text. I accept that for a new event, since the decoded values survive and the fault shows up where it can be noticed.

The failure path has one more wrinkle. If a PropertyChanged handler throws halfway through decoding, the catch block resets, and a flag may go true and then false within the same assignment. Its name would be recorded twice, so I add a name only if it is not already there. The flag is then listed although its final value equals its starting one. That is honest, as PropertyChanged fires for it too, and the event's comment defines the list as properties that changed during the assignment.

Tests should pin the sequence and not just the count. The two frames above should give FlagsUpdated after the last PropertyChanged each time, with the names described. A valid object given a text with another prefix should report DataIsValid along with any flag that falls back to false. Repeating a text should stay silent. A FlagsUpdated handler that throws should leave DataIsValid true after a good frame, with the exception reaching the assigning code. A handler that assigns a second frame from PropertyChanged should see separate lists.

@@ -4,9 +4,12 @@
  * drives the work: the trimmed text must start with F4 to reach SetData. Any other prefix, a token
  * count other than five or a thrown exception ends in ResetData, which turns every flag and
  * DataIsValid false. The flags come from tokens 3 and 4 alone.
+ * When an assignment changed anything, FlagsUpdated follows once at its end and names the changed
+ * properties.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using VALLAREX.BasicApplicationLayer.Converter;
 using VALLAREX.BasicApplicationLayer.IO.Logging;
@@ -14,6 +17,30 @@
 
 namespace VALLAREX.DiagnosticLayer.Measurement.ISO9141
 {
+    /// <summary>
+    ///  Event data naming the properties that changed during one assignment of MeasurementWindow
+    /// </summary>
+    public class MeasurementWindow21hEventArgs : EventArgs
+    {
+        private readonly IList<string> objChangedProperties;
+
+        public MeasurementWindow21hEventArgs(IList<string> changedProperties)
+        {
+            this.objChangedProperties = new List<string>(changedProperties).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Read-only list of property names, each at most once, in the order of their first change
+        /// </summary>
+        public IList<string> ChangedProperties
+        {
+            get
+            {
+                return this.objChangedProperties;
+            }
+        }
+    }
+
     /// <summary>
     ///  Class for modeling the measurement window 21h e.g. for "Adaptive control behaviour"
     /// </summary>
@@ -27,6 +54,12 @@
         /// </summary>
         private bool bDataIsValid;
         private string strECUMeasurementWindow;
+
+        /// <summary>
+        /// Names of the properties changed by the running assignment of MeasurementWindow; null
+        /// while no assignment is running.
+        /// </summary>
+        private List<string> objFrameChanges;
 
         /// <summary>
         /// Backing fields for the twelve flags, in the same order as bits 0 to 11 of the decoded
@@ -93,7 +126,8 @@
                 OILLVLIsControllable = objControllableDataSuppress32[11];
 
                 // Set after all twelve flags are written, so listeners notified by DataIsValid
-                // turning true already see the new flags.
+                // turning true already see the new flags. After an earlier valid frame it does not
+                // change; FlagsUpdated marks the end of the update in either case.
                 DataIsValid = true;
             }
             else
@@ -364,6 +398,12 @@
             }
             set
             {
+                // Every assignment collects into its own list, because a change handler may assign
+                // the next text while this one is still being processed.
+                List<string> objChanges = new List<string>();
+                List<string> objOuterChanges = this.objFrameChanges;
+                this.objFrameChanges = objChanges;
+
                 try
                 {
                     // The check compares with the stored trimmed text, so identical input with
@@ -392,6 +432,17 @@
                     objLogger.Log(pException);
                     ResetData();
                 }
+                finally
+                {
+                    this.objFrameChanges = objOuterChanges;
+                }
+
+                // Raised outside the try block, so an exception from a FlagsUpdated handler reaches
+                // the caller and does not clear the decoded flags.
+                if (objChanges.Count > 0)
+                {
+                    SendFlagsUpdated(objChanges);
+                }
             }
         }
         #endregion
@@ -414,7 +465,31 @@
 
         private void SendPropertyChanged(String value)
         {
+            // A property can change twice in one assignment when a failure leads to a reset.
+            if ((this.objFrameChanges != null) && !this.objFrameChanges.Contains(value))
+            {
+                this.objFrameChanges.Add(value);
+            }
+
             this.NotifyPropertyChanged(value);
+        }
+
+        #endregion
+
+        #region Flags updated event
+
+        /// <summary>
+        /// Raised once at the end of an assignment of MeasurementWindow during which at least one
+        /// property changed; setting a flag property directly does not raise it.
+        /// </summary>
+        public event EventHandler<MeasurementWindow21hEventArgs> FlagsUpdated;
+
+        private void SendFlagsUpdated(IList<string> changedProperties)
+        {
+            if (FlagsUpdated != null)
+            {
+                this.FlagsUpdated(this, new MeasurementWindow21hEventArgs(changedProperties));
+            }
         }
 
         #endregion
